RSAreaFill promises that its three parts are never null, but the class does not trust that promise. The checks are repeated in create and in every set method, and equality and the text form then handle null parts that cannot occur. Three near-identical comparison helpers hide a very simple rule. Please simplify the class so that the non-null rule is stated in one place and the remaining code relies on it. Nothing may change for callers: the same arguments are refused, the same fills compare equal, and ToString yields the same text.

The class holds one rule, that background, borderLine and shade are always present, and it spells that rule out in many places. create runs three SchemaException.ensure calls, and setBackground, setBorderLine and setShade each run one more before calling the constructor. The constructor itself, which is the one point all of them go through, only assigns. So the guarantee depends on each factory method remembering its own check.

Because the constructor promises nothing, the code further down does not dare to rely on the rule. eqBackground, eqBorderLine and eqShade each handle the case of two null parts and the case of one null part before they reach the call that matters, which is the part's own eq. The comment above eqBackground even admits that instances built through create or the setters always have a non-null background. ToString does the same with three conditional expressions that fall back to the text null.

None of those branches can be reached. The constructor is private, so an instance comes from create or from a set method. create refuses a null in any position, and a set method refuses a null for the one part it replaces while it takes the other two from an instance that already satisfies the rule. By induction no fill carries a null part, provided ensure throws on a false condition, which is surely its purpose but which I infer from its name and use.

I therefore want the three checks in the constructor. Then the rule is true by construction, create and the set methods shrink to a single return, and a factory method added later cannot forget the check. The alternative the code suggests is to let the set methods call create instead of the constructor. That also removes the repeated checks, but it leaves a constructor that accepts anything, and the simplification of equality would again rest on a convention instead of on the code.

The order of the checks matters a little, so I keep it: background, then borderLine, then shade. A call to create with a null background and a null shade fails on the background today and still does. For a set method only the new argument can fail, since the other two come from a valid instance. The checks run before the fields are assigned. The sole difference is that the exception is raised one call deeper, which shows in a stack trace and nowhere else.

With the rule secured, the three helpers collapse into one expression in eq: background.eq(obj.background), and the same for borderLine and shade, joined with the && operator. The order of comparison and the stop at the first mismatch are the same as in the present condition, which joins the negated helpers with ||. If obj were null, the present helper would already fail on o2.getBackground(), so reading a field of obj there demands nothing new of whatever precedes it.

I considered one shared helper for all three comparisons instead. The parts have three different types, and each eq takes its own type, so a shared helper would need either a common interface or a detour through object.Equals. The first reaches beyond this class and the second changes which method decides. Keeping a null-tolerant helper would also preserve exactly the dead branches I want to be rid of.

The helpers read the parts through getters, and I read the fields. The getters are virtual, but with a private constructor nobody outside the class can derive from it, so no override can slip in. I take it that each getter just hands back its field; that is quickly checked and is the only thing this step assumes.

Take a fill built from background b, border line l and shade s, and a second one made from it with setShade(t), where t differs from s. Today eqBackground finds both sides non-null, calls b.eq(b) and returns true, provided that eq accepts the same object; eqBorderLine does likewise, and eqShade returns false because s.eq(t) is false, so eq returns false. With the direct expression the same three calls are made in the same order and the answer is false again. If t equals s under its own eq, both forms return true.

Equals has the same roundabout shape on a smaller scale: it negates a type test and a comparison, returns false, and otherwise returns true. Returning the two conditions joined with && says the same thing. For a null argument or an object of another type the type test is false, so the result is false without eq being called, as now.

For ToString I replace the builder and its conditionals with plain concatenation. If the parts render as B, L and S, the present code gives {background=B, borderLine=L, shade=S}, and the concatenation gives exactly that. Should a part's ToString ever return a null string, Append(object) adds nothing and concatenation adds nothing either, so even that odd case agrees. The word null was only ever printed for a missing part, which cannot exist. StringBuilder and the Object cast go with this, so the imports of System.Text and System lose the uses I know of, and I drop them; a build confirms whether anything else still needs them.

Two comments have to follow the code. The header says that create does the checking, which would no longer be true, so it should name the constructor. The remark about null backgrounds above eqBackground disappears with the helper. In exchange I put a short summary on the constructor and a one-line note at the comparison, because that is where a reader will wonder why null is not considered.

Callers need nothing. RSChart, RSChartAxe, RSChartLegend and RSChartTitle call eq on a fill only after testing for null on their own side, and together with ChartDesc they mix GetHashCode into their own hashes. Every public signature stays as it is, and GetHashCode keeps its body, so those combined hashes do not move.

A test should pin down the parts that could slip. It should pass null in each position of create and to each set method and expect a SchemaException, or whatever ensure raises today. It should compare fills that differ in exactly one part, once per part, as well as two separately built equal fills, and it should call Equals with null and with a foreign object. One assertion on the full ToString text, separators and braces included, covers the rest. All of these should hold before the change as well as after it, which is the real measure of a refactoring like this.

@@ -1,12 +1,11 @@
 /*
- * Groups an RSChartBackground, an RSBorderLine and a Shade into one immutable value. create checks
- * that all three parts are non-null, and each set method copies the other two fields into a new
- * instance, so an existing object keeps its fields. Equality compares the parts pairwise through
- * their own eq methods, and GetHashCode mixes their hashes on first use and caches the result in
- * the hash field.
+ * Groups an RSChartBackground, an RSBorderLine and a Shade into one immutable value. The private
+ * constructor checks that all three parts are non-null, so neither create nor a set method can
+ * produce an incomplete value. Each set method passes the other two fields on to a new instance,
+ * so an existing object keeps its fields. Equality compares the parts pairwise through their own
+ * eq methods, and GetHashCode mixes their hashes on first use and caches the result in the hash
+ * field.
  */
-using System;
-using System.Text;
 using genrap.reportschema;
 using genrap.reportschema.@base;
 using schema.runtime;
@@ -24,16 +23,19 @@
   private readonly RSChartBackground background;
   private readonly RSBorderLine borderLine;
   private readonly Shade shade;
+  /// <summary>
+  /// Every instance is built here, so the parts of an existing fill are never null.
+  /// </summary>
   private RSAreaFill(RSChartBackground background, RSBorderLine borderLine, Shade shade) {
+    SchemaException.ensure(background != null);
+    SchemaException.ensure(borderLine != null);
+    SchemaException.ensure(shade != null);
     hash = 0;
     this.background = background;
     this.borderLine = borderLine;
     this.shade = shade;
   }
   public static RSAreaFill create(RSChartBackground background, RSBorderLine borderLine, Shade shade) {
-    SchemaException.ensure(background != null);
-    SchemaException.ensure(borderLine != null);
-    SchemaException.ensure(shade != null);
     return new RSAreaFill(background, borderLine, shade);
   }
   public virtual RSChartBackground getBackground() {
@@ -49,22 +51,16 @@
   /// Replaces only the background; borderLine and shade are carried over from this instance.
   /// </summary>
   public virtual RSAreaFill setBackground(RSChartBackground background) {
-    SchemaException.ensure(background != null);
     return new RSAreaFill(background, borderLine, shade);
   }
   public virtual RSAreaFill setBorderLine(RSBorderLine borderLine) {
-    SchemaException.ensure(borderLine != null);
     return new RSAreaFill(background, borderLine, shade);
   }
   public virtual RSAreaFill setShade(Shade shade) {
-    SchemaException.ensure(shade != null);
     return new RSAreaFill(background, borderLine, shade);
   }
   public override bool Equals(object obj) {
-    if (!(obj is RSAreaFill) || !eq((RSAreaFill)obj)) {
-      return false;
-    }
-    return true;
+    return obj is RSAreaFill && eq((RSAreaFill)obj);
   }
   /// <summary>
   /// Returns true at once for the same reference. Otherwise all three parts must match, checked in
@@ -77,68 +73,19 @@
     if ((object)this == obj) {
       return true;
     }
-    if (!eqBackground(this, obj) || !eqBorderLine(this, obj) || !eqShade(this, obj)) {
-      return false;
-    }
-    return true;
-  }
-  /// <summary>
-  /// Two null backgrounds count as equal and one null counts as unequal, but instances built
-  /// through create or the setters always have a non-null background.
-  /// </summary>
-  private static bool eqBackground(RSAreaFill o1, RSAreaFill o2) {
-    RSChartBackground a = o1.getBackground();
-    RSChartBackground b = o2.getBackground();
-    if (a == null) {
-      if (b != null) {
-        return false;
-      }
-    } else if (b == null || !a.eq(b)) {
-      return false;
-    }
-    return true;
-  }
-  private static bool eqBorderLine(RSAreaFill o1, RSAreaFill o2) {
-    RSBorderLine a = o1.getBorderLine();
-    RSBorderLine b = o2.getBorderLine();
-    if (a == null) {
-      if (b != null) {
-        return false;
-      }
-    } else if (b == null || !a.eq(b)) {
-      return false;
-    }
-    return true;
-  }
-  private static bool eqShade(RSAreaFill o1, RSAreaFill o2) {
-    Shade a = o1.getShade();
-    Shade b = o2.getShade();
-    if (a == null) {
-      if (b != null) {
-        return false;
-      }
-    } else if (b == null || !a.eq(b)) {
-      return false;
-    }
-    return true;
+    // The constructor admits no null part, so the parts can be compared directly.
+    return background.eq(obj.background)
+        && borderLine.eq(obj.borderLine)
+        && shade.eq(obj.shade);
   }
   /// <summary>
   /// Produces text such as {background=..., borderLine=..., shade=...}, with each part rendered by
   /// its own ToString.
   /// </summary>
   public override string ToString() {
-    StringBuilder a = new StringBuilder();
-    a.Append("{");
-    a.Append("background=");
-    a.Append((background!=null)?(background):((Object)"null"));
-    a.Append(", ");
-    a.Append("borderLine=");
-    a.Append((borderLine!=null)?(borderLine):((Object)"null"));
-    a.Append(", ");
-    a.Append("shade=");
-    a.Append((shade!=null)?(shade):((Object)"null"));
-    a.Append("}");
-    return a.ToString();
+    return "{background=" + background
+        + ", borderLine=" + borderLine
+        + ", shade=" + shade + "}";
   }
   public override int GetHashCode() {
     if (hash == 0) {
